The vsftpd fixture the FTP tests share runs from the moment it is created until it is disposed, so no test can check what the client does when its server goes away and later returns. We want a test to be able to run some steps while the server is down, with new connections refused, and then have it back on the same port with the same folders. As one server serves the whole test class, it must come back even when those steps fail. Existing tests should keep working untouched.

The fixture ties the life of vsftpd to its own. The constructor writes the configuration, assigns `_vsftpd` from `Process.Start` and goes straight on into the loop that waits for the server. The only place that ends the process is `Dispose`, which kills it, waits for the exit and deletes `_dir`. The field is readonly, so a second process could not even be stored. A client that works unattended has to cope with a server that disappears for a while, and the fixture cannot produce that situation.

A test could aim the client at some unused port instead, but that only covers a server that was never there. The interesting case is recovery: same address, same port, same files, first refused and then accepted. Disposing the fixture early is no substitute, because that deletes the folder with the configuration and the served files, and the fixture has no way to start again.

Nearly everything needed is already in the constructor. Once the configuration is on disk, the rest of it is exactly what a restart has to do, so I let that tail become a private `Start` that the constructor calls last. The process gets the same `vsftpd.conf` path each time and `Start` never writes that file, so the port stays what it was. The wait of up to 50 rounds and the "vsftpd did not start" exception move along unchanged, and a restart therefore only returns once the server is ready. The counterpart, `Stop`, takes the kill and the wait out of `Dispose`, and the field loses its readonly.

I could make both methods public, but `AutoFtpTests` takes the server as an `IClassFixture`, so one instance serves all its tests. A test that stops the server and then fails an assertion would leave it down for every test after it, and those failures would point at the wrong place. So I offer a single public method, `WhileDown`, which takes the steps as an action and restarts the server in a finally block. An option on the constructor would not help either: an outage belongs to one test, while the constructor runs once for the class.

Take a fixture on port 40123. Today a connection to 40123 made anywhere between construction and disposal reaches vsftpd, and no call changes that. With `WhileDown`, a connection attempt inside the action is refused, and one made right after the call returns is accepted again. If the action throws, say, a failed assertion, the finally block runs `Start` first and the assertion then reaches the test runner as usual. Only if the restart fails too does its exception take the place of the first one, which I accept, since a server that stays away is the bigger problem for the remaining tests.

`Stop` has to bear two states that a restart makes possible. If `Process.Start` itself throws during the restart, `_vsftpd` is still null from the preceding stop, so `Stop` returns at once and `Dispose` goes on to delete the folder. If vsftpd starts but exits by itself, for instance because something else has taken the port meanwhile, the field holds a dead process; some runtimes throw when such a process is killed, so I ask `HasExited` first. Nested calls make no sense, because the inner one would bring the server up under the outer one, and the comment says so. Killing the listening process also does not promise that a session already open is cut, so the comment speaks of new connections only.

A test should pin down that connecting to `Port` inside the action raises a `SocketException`, that it succeeds afterwards with `Port` unchanged, and that a file put in a server folder before the outage is still there. A second one should let the action throw and check that the same exception comes out and the server answers again. The present tests, which use `Folder` and `Port`, need no change. The class comment says the server is stopped when the test class is done, so it should mention the new exception to that.

@@ -8,11 +8,12 @@
 namespace Tests.AutoFtp
 {
     // A vsftpd (Debian's package) on 127.0.0.1 and a free port, anonymous login, with the
-    // writable folder /pub. Started once for the test class, stopped when it is done.
+    // writable folder /pub. Started once for the test class, stopped when it is done; in between
+    // a test can take it down for a while with WhileDown.
     public sealed class FtpServer : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "autoftp-" + Guid.NewGuid().ToString("N"));
-        private readonly Process _vsftpd;
+        private Process _vsftpd;
 
         public int Port { get; }
 
@@ -31,6 +32,12 @@
                 "anon_mkdir_write_enable=YES", "anon_other_write_enable=YES", "anon_world_readable_only=NO", "anon_umask=022",
                 "anon_root=" + Path.Combine(_dir, "root"), "secure_chroot_dir=" + Path.Combine(_dir, "empty"),
                 "seccomp_sandbox=NO", "isolate=NO", "isolate_network=NO") + "\n");
+            Start();
+        }
+
+        // Starts vsftpd with the configuration on disk and waits until it takes connections.
+        private void Start()
+        {
             _vsftpd = Process.Start(new ProcessStartInfo("/usr/sbin/vsftpd", Path.Combine(_dir, "vsftpd.conf")) { UseShellExecute = false });
 
             for (int i = 0; i < 50; i++)
@@ -39,6 +46,16 @@
                 catch (SocketException) { Thread.Sleep(100); }
             }
             throw new InvalidOperationException("vsftpd did not start");
+        }
+
+        // Runs the action while the server is down, so that new connections to Port are refused.
+        // Afterwards the server is back on the same port with the same folders, also when the
+        // action throws: the other tests of the class share it. Calls do not nest.
+        public void WhileDown(Action action)
+        {
+            Stop();
+            try { action(); }
+            finally { Start(); }
         }
 
         // Where a remote path lies on disk.
@@ -55,9 +72,18 @@
 
         public void Dispose()
         {
-            _vsftpd.Kill();
+            Stop();
+            Directory.Delete(_dir, true);
+        }
+
+        // Ends vsftpd; does nothing when a failed restart has left no process.
+        private void Stop()
+        {
+            if (_vsftpd == null) return;
+            if (!_vsftpd.HasExited) _vsftpd.Kill();
             _vsftpd.WaitForExit();
-            Directory.Delete(_dir, true);
+            _vsftpd.Dispose();
+            _vsftpd = null;
         }
     }
 }
